BindParameters re-copies the remaining statement text and the whole output built so far for every named marker, so long statements with many markers cost far more than their length justifies. Make the rewrite scale with statement length, returning the same text and parameter names.

For every named marker, the replacement loop in BindParameters takes `sql.Substring(markerPosition)` only to find where the name ends. That copies everything up to the end of the statement, although the scan usually reads a few characters. It then concatenates onto `result`, which copies all output produced so far. With many markers in a long statement, such as a wide insert, both costs grow with the number of markers times the text length. The loop also walks `markers.Keys` and looks each name up again by key, which is a boxed binary search for an entry it is already standing on.

The end of the name can be found by indexing into `sql` directly, and the output can go into a `StringBuilder` that appends ranges of `sql` without intermediate substrings. `SortedList` gives access by position through `GetKey` and `GetByIndex`, and that position is exactly what `index` counts, so one loop variable serves both purposes. A regular expression would also make this a single pass, but it would have to restate the marker rules and could easily change what counts as a name. I leave the builder at its default capacity, because a statement without named markers still returns `sql` itself and should not pay for a buffer of its full size.

Take `a = :x and b = :y`, which is 17 characters long with markers at 4 and 15. Today the loop copies 13 and then 2 characters just to find that the names end at 6 and 17. The new loop finds the same ends without copying. Both give `a =  ?  and b =  ? ` and the names x at 0 and y at 1.

The delimiters that end a name stay space, comma and closing parenthesis. If a marker lies inside the range that the previous one consumed, as in `:a:b`, the computed count is negative, and both `Substring` and `Append` throw `ArgumentOutOfRangeException`. A test should pin the exact text and the ordinals for mixed `?` and named markers, a marker at the very end, one followed by a comma, and a statement with no named markers, where `parameters` stays null.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IBM.Data.Tools.BravoZa
@@ -112,30 +113,28 @@
 			}
 
 			parameters = null;
-			string result = null;
+			StringBuilder result = new StringBuilder();
 			int replaced = 0;
-			int index = 0;
 			int last = 0;
 			SortedList named = new SortedList();
 			// index counts every marker, including existing question marks. For select * from t
 			// where a = ? and b = :x, the markers are 26 for ? and 36 for x. x is replaced by " ?
 			// ", last moves to 38, and parameters becomes {1: x}.
-			foreach (int markerPosition in markers.Keys)
-			{
-				string name = (string)markers[markerPosition];
+			for (int index = 0; index < markers.Count; index++)
+			{
+				string name = (string)markers.GetByIndex(index);
 				if (!name.Equals("?"))
 				{
-					string rest = sql.Substring(markerPosition);
-					int length = 0;
-					while (length < rest.Length && rest[length] != ' ' && rest[length] != ',' && rest[length] != ')')
-						length++;
-
-					result = result + sql.Substring(last, markerPosition - last) + " ? ";
-					last = markerPosition + length;
+					int markerPosition = (int)markers.GetKey(index);
+					int end = markerPosition;
+					while (end < sql.Length && sql[end] != ' ' && sql[end] != ',' && sql[end] != ')')
+						end++;
+
+					result.Append(sql, last, markerPosition - last).Append(" ? ");
+					last = end;
 					replaced++;
 					named.Add(index, name);
 				}
-				index++;
 			}
 
 			// Without named markers the original text is returned unchanged and parameters stays
@@ -145,8 +144,8 @@
 
 			parameters = named;
 			if (last < sql.Length)
-				result += sql.Substring(last);
-			return result;
+				result.Append(sql, last, sql.Length - last);
+			return result.ToString();
 		}
 
 		/// <summary>
